In the voucher link data access class, code 0 means "no source document", and GetByCodeBargeh already treats it that way. The deletes by slip, by receipt or payment, and by cheque movement do not. Called with 0, they remove every link whose key is stored as 0, and those links can belong to other kinds of document. ExistBargeh and ExistDaryaftPardakht can likewise answer true for 0. Code 0 should never delete a link and never count as an existing one. Non-zero codes, the deletes' return value and their saving of pending changes must stay as they are.

The link rows in SanadRefrenceIDs have separate key columns for separate kinds of source, among them Bar_ID, DaryaftPardakht_ID and GardesheChek_ID. The three source-keyed deletes each filter on one of those columns and pass whatever matches to RemoveRange. None of them looks at the code first, so 0 is compared with the column like any real ID. ExistBargeh and ExistDaryaftPardakht have the same gap, and the comment on ExistBargeh states it openly: there is no zero guard, unlike GetByCodeBargeh, and ExistBargeh(0) returns true if a row with Bar_ID 0 exists.

That comment also shows where the class contradicts itself. GetByCodeBargeh treats 0 as no slip at all, while ExistBargeh can report a link for the same code. A caller that checks existence and then fetches can therefore be told yes and receive nothing. On the delete side the result is worse. A link that belongs to a receipt has no slip, so if its unused Bar_ID is stored as 0, a slip delete with code 0 matches it and the voucher loses its connection to the receipt.

Take two rows as an example. Voucher 40 is linked with Bar_ID 17 and DaryaftPardakht_ID 0, and voucher 41 is linked with Bar_ID 0 and DaryaftPardakht_ID 9. Today DeleteByBar_ID(0) removes the row of voucher 41, although that row describes receipt 9, and ExistBargeh(0) returns true because of the same row. With the zero check in place, DeleteByBar_ID(0) leaves both rows alone and ExistBargeh(0) returns false. DeleteByBar_ID(17) removes the row of voucher 40 both before and after, and ExistDaryaftPardakht(9) is true both before and after.

How much damage happens in practice depends on how unused keys are stored. If the columns are nullable and every writer leaves them null, a zero code matches nothing today and the fix changes no result. That still has to be checked against the entity and the code that fills it. I don't want the safety of a delete to rest on that detail, because a single writer that stores 0 is enough to expose unrelated links.

In the deletes I put only the RemoveRange call behind the check, and SaveChanges and the return value stay outside it. An early return would be shorter, but it would also skip the save. The context belongs to the caller, and SaveChanges commits whatever else is pending on it, so some caller probably relies on that side effect even when there is nothing to delete. Keeping the save means a zero code behaves exactly like a code with no matching links, which the comment on DeleteByBar_ID already describes: the save runs and the result is true.

The existence checks have no such side effect, so there an early return of false is the simplest form, and it also avoids a pointless query. Throwing an exception for 0 would be another way to expose a bad call, but it doesn't fit a class whose lookup accepts 0 as a normal way of saying that there is no document. It would also turn calls that are harmless today into failures.

The comments have to change along with the behaviour. The one on ExistBargeh becomes false, so it now has to state the zero rule. The delete comments should say that 0 removes nothing but still saves, because that combination is easy to misread. DeleteByCodeDaryaftPardakht has no comment at all, so it gets a short one. DeleteByCodeSanad stays as it is, since it is keyed by the voucher and not by a source document.

A test should store the two example rows, call each of the three deletes with 0, and confirm that both rows survive and the result is true. It should also leave an unrelated change pending on the context before a zero delete and confirm that it is saved. For the existence checks, 0 must give false while rows with a zero key are present, and 17 and 9 must still give true for the slip and the receipt.

@@ -31,17 +31,29 @@
         /// <summary>
         /// Removes every link with this Bar_ID, not just the first, and then saves. If nothing
         /// matches, SaveChanges still runs and the method still returns true, so the result does
-        /// not tell whether anything was deleted.
+        /// not tell whether anything was deleted. Zero counts as "no slip", as in GetByCodeBargeh:
+        /// it removes no link, even if rows of other source kinds carry Bar_ID 0, but pending
+        /// changes are still saved.
         /// </summary>
         public bool DeleteByBar_ID(int CodeBargeh, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(i => i.Bar_ID == CodeBargeh));
-            db.SaveChanges();
-            return true;
-        }
+            if (CodeBargeh != 0)
+            {
+                db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(i => i.Bar_ID == CodeBargeh));
+            }
+            db.SaveChanges();
+            return true;
+        }
+        /// <summary>
+        /// Same zero rule as DeleteByBar_ID: 0 removes no link, but SaveChanges still runs and the
+        /// method still returns true.
+        /// </summary>
         public bool DeleteByCodeDaryaftPardakht(int CodeDaryaftPardakht, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(i => i.DaryaftPardakht_ID == CodeDaryaftPardakht));
+            if (CodeDaryaftPardakht != 0)
+            {
+                db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(i => i.DaryaftPardakht_ID == CodeDaryaftPardakht));
+            }
             db.SaveChanges();
             return true;
         }
@@ -57,11 +69,15 @@
         }
         /// <summary>
         /// Only the link rows are removed; the cheque movement's own Dom_ID_VaziatSanad is left as
-        /// it was unless UpdateVaziatSanadGardesheChek is called separately.
+        /// it was unless UpdateVaziatSanadGardesheChek is called separately. As in DeleteByBar_ID,
+        /// 0 removes no link and only saves.
         /// </summary>
         public bool DeleteByCodeGardesheChek(int GardesheChek_ID, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(i => i.GardesheChek_ID == GardesheChek_ID));
+            if (GardesheChek_ID != 0)
+            {
+                db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(i => i.GardesheChek_ID == GardesheChek_ID));
+            }
             db.SaveChanges();
             return true;
         }
@@ -251,12 +267,16 @@
         #endregion
         #region Exist
         /// <summary>
-        /// Has no zero guard, unlike GetByCodeBargeh, so ExistBargeh(0) queries for links with
-        /// Bar_ID 0 and returns true only if such a row exists. It loads the first matching entity
-        /// only to test it against null.
+        /// Follows the zero rule of GetByCodeBargeh: 0 means "no slip", so ExistBargeh(0) returns
+        /// false without a query, even if rows with Bar_ID 0 exist. For any other code it loads the
+        /// first matching entity only to test it against null.
         /// </summary>
         public bool ExistBargeh(int CodeBargeh, ALSARIA.Entity.HesabdariDBDataContext db)
         {
+            if (CodeBargeh == 0)
+            {
+                return false;
+            }
             var entity = db.SanadRefrenceIDs.FirstOrDefault(i => i.Bar_ID == CodeBargeh);
             if (entity != null)
             {
@@ -265,10 +285,15 @@
             return false;
         }
         /// <summary>
-        /// Same test on DaryaftPardakht_ID: true as soon as one link row carries this code.
+        /// Same test on DaryaftPardakht_ID: false for 0, and otherwise true as soon as one link row
+        /// carries this code.
         /// </summary>
         public bool ExistDaryaftPardakht(int CodeDaryaftPardakht, ALSARIA.Entity.HesabdariDBDataContext db)
         {
+            if (CodeDaryaftPardakht == 0)
+            {
+                return false;
+            }
             var entity = db.SanadRefrenceIDs.FirstOrDefault(i => i.DaryaftPardakht_ID == CodeDaryaftPardakht);
             if (entity != null)
             {
